GetCompiledByteStream splits the address into bytes with unsafe pointer stepping, and the narrowing of ACT to a byte is written separately for the stream and for the hex text. Simplify this so both are easier to read and cannot drift apart, with identical output.

GetCompiledByteStream fills a small array. Byte 0 is device.ACT cast to a byte, and bytes 1 and 2 are the two bytes of address. To get those two bytes, it copies the field into a local, takes a byte pointer to that local and advances it by hand. The copy, its explanatory comment and the unsafe modifier exist only to support that pointer. GetHexCompiledString then repeats the cast of device.ACT, so the rule that ACT occupies one byte is stated in two places that have to agree.

BitConverter.GetBytes on an Int16 returns its two bytes in machine memory order, which is exactly what the pointer reads, and System is the only namespace it needs. I prefer it to shifting and masking, because shifts would fix the order as low byte first on every machine, while the comment on the method promises machine order. For ACT, a private property holding the cast serves both methods. I do not build the hex text from the cached array, because the text currently reads ACT on every call and the array is filled only once, so a later change to ACT would show up differently.

Take an ACT of 0x25 and an address of 0x0102 on little-endian hardware. The present lines give 0x25, 0x02, 0x01, and the new lines give the same three bytes, because CopyTo starts at index 1. A negative address such as -2 gives 0xFE, 0xFF in both versions, since neither converts the value numerically. The hex method still passes a byte for ACT, so the same GetByteSequenceString overload is chosen.

Callers need no change, because unsafe is not part of a method's signature. CompilableVector and CompilableMatrix declare their own unsafe GetCompiledByteStream, so the project still has to allow unsafe code. A test should pin the exact bytes for an address whose two bytes differ and for a negative one, and check that a second call returns the same array instance.

@@ -34,17 +34,11 @@
         /// The cached array itself is returned, so a caller that writes into it changes later
         /// results.
         /// </summary>
-        public unsafe byte[] GetCompiledByteStream() {
+        public byte[] GetCompiledByteStream() {
             if( byteStream == null ) {
                 byteStream = new byte[ GetCompiledByteStreamSize() ];
-                byteStream[ 0 ] = (byte)device.ACT;
-                // Taking the address of a local copy avoids pointing into the object's own field,
-                // which would need a fixed statement.
-                Int16 addressCopy = address;
-                byte* addressPointer = (byte*)&addressCopy;
-                byteStream[ 1 ] = *addressPointer;
-                addressPointer++;
-                byteStream[ 2 ] = *addressPointer;
+                byteStream[ 0 ] = CompiledACT;
+                BitConverter.GetBytes( address ).CopyTo( byteStream, 1 );
             }
             return byteStream;
         }
@@ -57,8 +51,15 @@
             return device.Name;
         }
 
+        /// <summary>
+        /// ACT as it appears in the compiled form: a single byte, read from the device each time.
+        /// </summary>
+        private byte CompiledACT {
+            get { return (byte)device.ACT; }
+        }
+
         public string GetHexCompiledString() {
-            return RalneVo.Base.Diagnostics.HexDebug.GetByteSequenceString( (byte)device.ACT ) +
+            return RalneVo.Base.Diagnostics.HexDebug.GetByteSequenceString( CompiledACT ) +
                    RalneVo.Base.Compiler.CompilableTokensList.HexCompiledStringInTokenSpace +
                    RalneVo.Base.Diagnostics.HexDebug.GetByteSequenceString( address );
         }
